Listing records by the incident key treats a blank search field as a wildcard, but the scan ends at the first record that does not match. If a blank field comes before a filled one, say DeptState "NY", no DeptFDID and a given IncidentNum, the list is usually empty or cut short even though matching records sit further on. Callers should be able to ask for all the matches in that case, without the scan running past the point where no further match is possible. Existing GetList calls must return exactly what they return today.

GetList is documented as starting at the first record greater than or equal to the search object on the chosen key and collecting records while their fields match. For key 0 each field after DeptState is compared trimmed and upper-cased, and a blank value in the search object counts as a wildcard. Every mismatch on a filled field does the same thing: PassedFilters becomes false, and the comment beside its declaration says that this ends the loop, even if later records would match.

That rule is sound only while the filled fields form an unbroken run from the front of the key. In that case the matching records lie next to each other, and the first mismatch after them proves that there are no more. Once a blank field stands before a filled one, the matches are scattered: each DeptFDID has its own run of IncidentNum values, so the wanted number can turn up once under every department. Stopping at the first wrong number is then simply too early.

Take stored records that share DeptState "NY" and have DeptFDID and IncidentNum pairs of 01001 with 123, 01001 with 456, and 02002 with 456. The search object holds "NY", a blank DeptFDID and IncidentNum "456". The blank DeptFDID probably sorts before the digits, so the scan begins at the record with 123. DeptFDID is accepted as a wildcard, "123" differs from "456", PassedFilters turns false, and the caller gets an empty list although two records qualify.

What I want is a scan that tells two kinds of mismatch apart. If some earlier search field is blank, a mismatch says nothing about what follows, so the record should be stepped over. If every earlier field is filled and has matched, a mismatch means that the key has moved past the wanted range, and the scan should end as it does now. The blank fields of the search object are enough to decide this, so no extra state has to travel between records.

I could make this the only behaviour, but I prefer not to. A caller that passes such a search today gets a short list quickly, and it may depend on that, or at least on not reading every record of a state. So the two-argument GetList keeps its signature and passes false to a new three-argument overload, whose scanPastMismatches parameter turns the longer scan on. I choose an overload rather than an optional parameter on the existing method because code already compiled against the two-argument form then still finds it.

A simpler reading of the option would be to skip every mismatch until DeptState changes. That gives the same records in key order, but it wastes reads. With DeptFDID "01001" filled in, a record under 02002 proves that the department is finished, and going on through the rest of the state gains nothing. Another route is to keep the method as it is and let callers use the keyless listing and filter it themselves, but that returns every record in the file and makes each caller repeat the trimming, upper-casing and wildcard rules.

In the key-0 case the decision is small. DeptFDID keeps its plain false, because the only field before it is DeptState, which has to match for the comparison to be reached at all. IncidentNum may be stepped over when DeptFDID is blank, Exposure when DeptFDID or IncidentNum is blank, and SeqDate and SeqTime follow the same pattern with longer lists of earlier fields. A small private helper, AnyBlank, answers the question using the same trimmed, null-or-empty test that the wildcard conditions use, so the two notions of blank agree.

The control flow needs nothing more. When PassedFilters stays true after a mismatch, the break still leaves the switch before the record is added to ResultList, and the loop goes on to the next record. With scanPastMismatches false, the new expression is false whatever the fields hold, which is the value assigned today. For the example above with the option on, the record with 123 is stepped over because DeptFDID is blank, and both records with 456 are collected.

A second example shows the early end. The search object has DeptState "NY", DeptFDID "01001", a blank IncidentNum and Exposure "001". The file holds incident 123 with exposures 000 and 001 under 01001, followed by records under 02002. Under the present rule the scan meets exposure 000 first and returns nothing. With the option, 000 is stepped over because IncidentNum is blank, 001 is collected, and the first record under 02002 fails on DeptFDID and ends the scan.

Key 1 needs no new logic. ModifiedDate must always match, and only ModifiedTime can be a wildcard, so no blank field can stand before a filled one there. The option therefore has no effect on that key, nor on key -1, which does not filter. I state both in the parameter's documentation, so that nobody expects scattered times to be collected across dates. The comments that describe the first mismatch as the end of the scan also need adjusting, since that now holds only without the option.

The cost deserves an honest word. With DeptFDID blank and the option on, the scan reads every record of the state from the start position onwards, one at a time. That is the price of a complete answer on this key, and it is another reason to make the caller ask for it. The approach also assumes that the key's segments follow the order in which the fields are compared; that is probably so, given how the existing early stop works, but it should be checked against the file's key definition.

Tests should pin down both examples with the option on and off, and check that the two-argument call returns an empty list for the first one, as now. I would add a search with DeptFDID, IncidentNum and Exposure all filled, where both settings must give the same list, and one where the last filled field is SeqTime after a blank SeqDate, because that exercises the longest list of earlier fields. A key 1 search with a filled ModifiedTime should also give equal results under both settings.

@@ -5,7 +5,8 @@
  * into the object; on failure it clears the object. The file handle _datFile and the last status
  * _btrStatus are shared by every method, so the file must be opened first, and some calls depend
  * on the position or status left by the call before. GetList scans forward from a starting key and
- * stops at the first record whose fields do not match.
+ * stops at the first record whose fields do not match, unless the caller asks it to step over
+ * mismatches that come after a blank key field.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,26 @@
         /// </summary>
         public List<N5_1c_T> GetList(N5_1c_T commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        /// Same scan as GetList(commonObject, keyNumber), with a choice of what a mismatch does when
+        /// a blank field comes before the field that differs. Matching records are then not next to
+        /// each other in key order. For example, DeptState "NY", a blank DeptFDID and a filled
+        /// IncidentNum can match one record under each department of the state.
+        /// </summary>
+        /// <param name="commonObject">Holds the starting key and the fields to match</param>
+        /// <param name="keyNumber">-1 for all records, or key 0 or 1</param>
+        /// <param name="scanPastMismatches">
+        /// True steps over a record that differs only after a blank key-0 field, and so may read every
+        /// record of the DeptState. False ends the scan at the first mismatch. Keys -1 and 1 give the
+        /// same list either way.
+        /// </param>
+        /// <returns>The matching records in the order they were read</returns>
+        public List<N5_1c_T> GetList(N5_1c_T commonObject, short keyNumber, bool scanPastMismatches)
+        {
             // Values below -1 are rejected here. Values above 1 are rejected inside the loop, and
             // only once a first record has been read, so a failed positioning returns an empty
             // list instead of throwing.
@@ -163,8 +184,9 @@
             }
 
             List<N5_1c_T> ResultList = new List<N5_1c_T>();
-            // Becomes false at the first non-matching record and ends the loop; later records are
-            // not examined even if they would match.
+            // Becomes false at the record that ends the loop. Without scanPastMismatches that is the
+            // first non-matching record, and later records are not examined even if they would
+            // match. With it, only a mismatch that rules out any later match ends the loop.
             bool PassedFilters = true;
 
             if (keyNumber == -1)
@@ -210,36 +232,42 @@
                             }
                             // The remaining key-0 fields act as wildcards when they are blank in
                             // commonObject; a DeptFDID of "  " accepts any stored DeptFDID.
+                            // A DeptFDID mismatch always ends the scan, because DeptState is the
+                            // only field before it and has already matched.
                             if (Record.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
                             {
                                 PassedFilters = false;
                                 break;
                             }
+                            // From here on an earlier field can be blank. If one is, a later record
+                            // can still match, so with scanPastMismatches the record is left out of
+                            // the list and the scan goes on.
                             if (Record.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
                             {
-                                PassedFilters = false;
+                                PassedFilters = scanPastMismatches && AnyBlank(commonObject.DeptFDID);
                                 break;
                             }
                             if (Record.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
                             {
-                                PassedFilters = false;
+                                PassedFilters = scanPastMismatches && AnyBlank(commonObject.DeptFDID, commonObject.IncidentNum);
                                 break;
                             }
                             if (Record.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqDate.Trim()))
                             {
-                                PassedFilters = false;
+                                PassedFilters = scanPastMismatches && AnyBlank(commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure);
                                 break;
                             }
                             if (Record.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SeqTime.Trim()))
                             {
-                                PassedFilters = false;
+                                PassedFilters = scanPastMismatches && AnyBlank(commonObject.DeptFDID, commonObject.IncidentNum, commonObject.Exposure, commonObject.SeqDate);
                                 break;
                             }
                             ResultList.Add(GetRecordData());
                             break;
                         case 1:
                             // For key 1, ModifiedDate must always match, and ModifiedTime is a
-                            // wildcard when blank.
+                            // wildcard when blank. No blank field can come before a filled one, so
+                            // scanPastMismatches makes no difference and any mismatch ends the scan.
                             if (Record.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper())
                             {
                                 PassedFilters = false;
@@ -258,7 +286,8 @@
                     }
                 }
                 // Advances on the same key that started the scan, or keyless for -1, so records
-                // arrive in that key's order and the first mismatch can end the scan.
+                // arrive in that key's order and a mismatch with no blank field before it can end
+                // the scan.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext();
@@ -364,6 +393,22 @@
             N5_1c_T Data = new N5_1c_T();
             Data.tRecBuffer = _datFile.Record.ValueRaw;
             return Data;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the search fields is blank and so acts as a wildcard in
+        /// GetList. Uses the same trimmed test as the field comparisons there.
+        /// </summary>
+        private static bool AnyBlank(params string[] searchFields)
+        {
+            foreach (string SearchField in searchFields)
+            {
+                if (string.IsNullOrEmpty(SearchField.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Private Methods
